Sample generation only covers integers, strings and booleans. Real and Decimal have no generator, so looking one up by data type fails. Booleans can only ever be true, each value comes from a brand-new random source so a run cannot be repeated, and an AType cannot produce sample rows from its own columns. I want numeric types covered by default, false booleans possible on request, a way to get the same samples again from a chosen seed, and sample rows straight from a type. Integer, string and boolean defaults, and the ToMeta results, must stay as they are.

The JsonGenerationOptions constructor registers three entries in DataOptions: Integer, String and Boolean. Anything else is missing, and the comment on the property says so. AObjectExtensionMethods indexes options.DataOptions by item.DataType, so a Real element most likely ends in a KeyNotFoundException unless that code guards the lookup first. Real matters in particular because ToMeta itself turns an open column with JSON type "number" into Real, so the schema side of this code readily produces a type that the sample side cannot serve.

The second weakness is randomness. The string and integer generators each build a new Random inside GetData. Nobody can supply a seed, so a sample that exposes a problem cannot be produced again. On runtimes where the parameterless Random is seeded from the clock, two calls close together can also return the same value, which makes a sample array look like copies of one row.

The third gap is that the generators know nothing about AType. A caller holding a type with columns has to work out each column's data type, find a generator, collect the values in column order and pass them to CreateRow. The awkward step is the data type, because the rule for "Unknown" and "Any" columns lives inside the ToMeta loop together with a local function, where nothing else can reach it.

For the randomness I put a Random property on JsonGenerationTypeOptionsBase, created on first use, and let JsonGenerationOptions hand one instance to every registered generator. I considered a separate seed on each generator instead, but generators with equal seeds walk through the same sequence. An Integer and a Real column over the same range would then show nearly the same number in every row. One shared source avoids that, and it leaves the abstract members alone, so an existing subclass still compiles. The property carries JsonIgnore, because the state of a random source has no place in serialised options.

A seed can be given in two ways. The constructor taking an int suits the ordinary case, and UseRandomSeed covers options that already exist or to which the caller has added generators, since it reaches every entry present at that moment. An entry added afterwards keeps its own source until UseRandomSeed is called again, and the comment says this. The parameterless constructor stays public and does what callers expect, with the shared source simply left unseeded.

Real and Decimal get their own option classes with Min, Max and DecimalPlaces, using the same -9999 and 9999 bounds as integers and two decimal places. I weight the two bounds by the random position rather than computing Max minus Min, because that difference overflows for very wide ranges. A Min above Max throws ArgumentOutOfRangeException, which is what Random.Next already does for the integer generator.

Rounding needs care when the range is narrow. With Min 0.001, Max 0.004 and two places, a position of 0.5 gives 0.0025, which rounds to 0 and falls below Min. The result is therefore held within the bounds after rounding, and the caller gets 0.001. That value has more digits than DecimalPlaces asks for, but I think respecting the range matters more. Unlike the integer generator, the upper bound can be reached here.

For booleans I keep the default outcome and add a TrueProbability of 1. NextDouble is always below 1, so the comparison is always true at the default and always false at 0. Switching the default to a mixture would make samples livelier, but it would change what every present caller receives, so it remains a choice for the caller.

The column rule moves out of ToMeta into GetColumnDataType, which both ToMeta and the sample code use. The present lines turn the JSON type into a name and then parse that name back into the enum. The helper returns the enum value directly for open columns and parses only a stored dataType. A column with dataType "Any" and type "Number" lowercases to "number" and becomes Real before and after. A blank JSON type still ends as String, as does a dataType that cannot be parsed. I prefer this to copying the rule, because two copies would sooner or later disagree about the type of the same column.

CreateSampleRow then collects one value per column in order and passes the array to CreateRow, so the count always matches and the conversion to NetType happens in one place. CreateSampleRows repeats this ArrayLength times, which is 2 by default. A data type with no generator takes the column's DefaultValue, and if that is null CreateRow treats it like any other null value. Failing instead would make the method useless for a type holding a single column of an unregistered kind.

As a concrete case, take a type with a Decimal column called price. At present options.DataOptions[DataType.Decimal] throws KeyNotFoundException on freshly built options. With the new registration it yields a decimal between -9999 and 9999 with at most two decimal places, and CreateSampleRow puts it into the row under price. Building the options twice with seed 7 and calling CreateSampleRow on the same type gives equal values both times.

Some effects are visible to callers. Code that calls DataOptions.Add for Real or Decimal on new options would now hit a duplicate key and should assign through the indexer, so the property comment mentions it. If some code falls back to strings when the entry is missing, its Real and Decimal samples become numbers, which is the point of the work. Sharing one Random also means a single options object should not be used from several threads at once, since Random is not thread-safe. I expect options are created per operation, but that still has to be checked.

I leave two things out on purpose. Sample rows cover a type's own columns and do not descend into members, because a type may refer back to itself and the depth would need a rule of its own. Key columns get ordinary random values with no promise of uniqueness, so a boolean key would clearly repeat. Both can build on this later without changing the signatures.

Tests should pin down that equal seeds give equal rows, that the Real and Decimal entries exist and stay within their bounds including the narrow range above, and that Min above Max throws. They should also check that booleans are always true by default and always false at probability 0, and that a column without a generator receives its default. For ToMeta, a small table of dataType and type pairs, covering "Any" with "Number", "Unknown" with "boolean", a blank type and an unparsable dataType, guards the moved rule.

@@ -4,7 +4,7 @@
  * typeName; Resolve links those names to instances in an AObject's Types list. ToMeta turns an
  * AType graph back into a MetaObject tree, and CreateRow builds ADataRow values checked against
  * the columns. The JsonGeneration classes map a DataType to an object that produces one sample
- * value.
+ * value, and CreateSampleRow uses them to fill a row from the columns of an AType.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,67 @@
     public class JsonGenerationOptions
     {
         /// <summary>
-        /// The constructor registers generators only for Integer, String and Boolean; any other
-        /// data type has no entry unless a caller adds one.
+        /// The constructors register generators for Integer, Real, Decimal, String and Boolean; any
+        /// other data type has no entry unless a caller adds one. Assign through the indexer to
+        /// replace a generator that is already registered.
         /// </summary>
         public Dictionary<DataType, JsonGenerationTypeOptionsBase> DataOptions { get; set; }
             = new Dictionary<DataType, JsonGenerationTypeOptionsBase>();
 
         public int ArrayLength { get; set; } = 2;
         
-        public JsonGenerationOptions()
+        /// <summary>
+        /// The samples differ from run to run; pass a seed to get the same samples again.
+        /// </summary>
+        public JsonGenerationOptions() : this(new Random())
+        {
+        }
+
+        /// <summary>
+        /// Options built with the same seed and settings produce the same samples when the values
+        /// are requested in the same order.
+        /// </summary>
+        public JsonGenerationOptions(int randomSeed) : this(new Random(randomSeed))
+        {
+        }
+
+        private JsonGenerationOptions(Random random)
         {
             DataOptions.Add(DataType.Integer, new JsonGenerationIntegerOptions());
+            DataOptions.Add(DataType.Real, new JsonGenerationRealOptions());
+            DataOptions.Add(DataType.Decimal, new JsonGenerationDecimalOptions());
             DataOptions.Add(DataType.String, new JsonGenerationStringOptions());
             DataOptions.Add(DataType.Boolean, new JsonGenerationBooleanOptions());
+            ShareRandom(random);
+        }
+
+        /// <summary>
+        /// Restarts every generator now in DataOptions from the given seed. A generator added
+        /// later keeps its own random source until this is called again.
+        /// </summary>
+        public void UseRandomSeed(int randomSeed) => ShareRandom(new Random(randomSeed));
+
+        /// <summary>
+        /// Returns one sample from the generator registered for dataType, or defaultValue when
+        /// there is none.
+        /// </summary>
+        public object GetSampleValue(DataType dataType, object defaultValue = null)
+        {
+            return DataOptions.TryGetValue(dataType, out var typeOptions)
+                ? typeOptions.GetData()
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// One source for all generators: separate sources with equal seeds would give columns of
+        /// different types matching values.
+        /// </summary>
+        private void ShareRandom(Random random)
+        {
+            foreach (var typeOptions in DataOptions.Values)
+            {
+                typeOptions.Random = random;
+            }
         }
 
     }
@@ -37,6 +85,19 @@
     public abstract class JsonGenerationTypeOptionsBase
     {
         public abstract DataType DataType { get; }
+
+        private Random _random;
+
+        /// <summary>
+        /// The source GetData draws from. It is created on first read unless one was assigned, and
+        /// is left out of JSON. Random is not thread-safe, so neither is a generator.
+        /// </summary>
+        [JsonIgnore]
+        public Random Random
+        {
+            get => _random ?? (_random = new Random());
+            set => _random = value;
+        }
         
         public abstract object GetData();
         
@@ -52,12 +113,11 @@
         /// </summary>
         public override object GetData()
         {
-            Random random = new Random();
             var result = new char[Length];
 
             for (int i = 0; i < Length; i++)
             {
-                result[i] = Seed[random.Next(Seed.Length)];
+                result[i] = Seed[Random.Next(Seed.Length)];
             }
 
             return new string(result);
@@ -75,7 +135,7 @@
         /// Random.Next returns a value from Min up to but not including Max, so the defaults give
         /// -9999 to 9998; Min greater than Max throws ArgumentOutOfRangeException.
         /// </summary>
-        public override object GetData() => new Random().Next(Min, Max);
+        public override object GetData() => Random.Next(Min, Max);
         
         public int Min { get; set; } = -9999;
         public int Max { get; set; } = 9999;
@@ -86,9 +146,59 @@
         public override DataType DataType => DataType.Boolean;
 
         /// <summary>
-        /// Always returns true.
-        /// </summary>
-        public override object GetData() => true;
+        /// Returns true with the chance given by TrueProbability. Random.NextDouble is always below
+        /// 1, so the default of 1 always gives true, and 0 always gives false.
+        /// </summary>
+        public override object GetData() => Random.NextDouble() < TrueProbability;
+
+        public double TrueProbability { get; set; } = 1;
+    }
+
+    public class JsonGenerationRealOptions : JsonGenerationTypeOptionsBase
+    {
+        public override DataType DataType => DataType.Real;
+
+        /// <summary>
+        /// Returns a double from Min to Max, rounded to DecimalPlaces. A rounded value that leaves
+        /// the range is replaced by the nearer bound; Min greater than Max throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public override object GetData()
+        {
+            if (Min > Max)
+                throw new ArgumentOutOfRangeException(nameof(Min));
+
+            // Weighting the bounds avoids Max - Min, which overflows for very wide ranges.
+            var position = Random.NextDouble();
+            var value = Math.Round(Min * (1 - position) + Max * position, DecimalPlaces);
+            return Math.Max(Min, Math.Min(Max, value));
+        }
+
+        public double Min { get; set; } = -9999;
+        public double Max { get; set; } = 9999;
+        public int DecimalPlaces { get; set; } = 2;
+    }
+
+    public class JsonGenerationDecimalOptions : JsonGenerationTypeOptionsBase
+    {
+        public override DataType DataType => DataType.Decimal;
+
+        /// <summary>
+        /// Works like the Real generator, with the same rounding and bounds, but returns a decimal.
+        /// </summary>
+        public override object GetData()
+        {
+            if (Min > Max)
+                throw new ArgumentOutOfRangeException(nameof(Min));
+
+            var position = (decimal)Random.NextDouble();
+            var value = Math.Round(Min * (1 - position) + Max * position, DecimalPlaces);
+            return Math.Max(Min, Math.Min(Max, value));
+        }
+
+        public decimal Min { get; set; } = -9999;
+        public decimal Max { get; set; } = 9999;
+        public int DecimalPlaces { get; set; } = 2;
     }
 
 
@@ -160,19 +270,6 @@
         /// </summary>
         private MetaObject ToMeta(Dictionary<string, MetaObject> convertedTypes)
         {
-            string GetDataType(string jsonType)
-            {
-                if (string.IsNullOrWhiteSpace(jsonType))
-                    return DataType.String.ToString();
-
-                return jsonType.ToLower() switch
-                {
-                    number => DataType.Real.ToString(),
-                    boolean => DataType.Boolean.ToString(),
-                    _ => DataType.String.ToString()
-                };
-            }
-
             var type = new MetaObject
             {
                 Name = this.name
@@ -182,15 +279,10 @@
             {
                 foreach (var column in columns)
                 {
-                    // The stored dataType string wins unless it is "Unknown" or "Any"; then the
-                    // JSON type decides. For example, dataType "Any" with type "Number" lowercases
-                    // to "number" and becomes Real, while a blank or unrecognised JSON type
-                    // becomes String. An unparsable dataType also falls back to String.
-                    var dataType = column.dataType == DataType.Unknown.ToString() || column.dataType == DataType.Any.ToString() ? GetDataType(column.type) : column.dataType;
                     var e = new MetaElement
                     {
                         Name = column.name,
-                        DataType = EnumProcessor.ParseOrDefault(dataType, DataType.String),
+                        DataType = GetColumnDataType(column),
                         DefaultValue = column.DefaultValue
                     };
                     type.Elements.Add(e);
@@ -273,6 +365,25 @@
             _ => "string"
         };
 
+        /// <summary>
+        /// The stored dataType string wins unless it is "Unknown" or "Any"; then the JSON type
+        /// decides. For example, dataType "Any" with type "Number" lowercases to "number" and
+        /// becomes Real, while a blank or unrecognised JSON type becomes String. An unparsable
+        /// dataType also falls back to String.
+        /// </summary>
+        private static DataType GetColumnDataType(AColumn column)
+        {
+            if (column.dataType != DataType.Unknown.ToString() && column.dataType != DataType.Any.ToString())
+                return EnumProcessor.ParseOrDefault(column.dataType, DataType.String);
+
+            return column.type?.ToLower() switch
+            {
+                number => DataType.Real,
+                boolean => DataType.Boolean,
+                _ => DataType.String
+            };
+        }
+
         public ADataRow CreateMemberRow(string memberName, object[] values)
         {
             // The row name set by CreateRow is replaced by memberName, so the row is named after
@@ -312,6 +423,41 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Builds a row with one generated value per column, using default options when none are
+        /// given. A column whose data type has no generator gets its DefaultValue. Members are not
+        /// filled, and key columns are not guaranteed to be unique.
+        /// </summary>
+        public ADataRow CreateSampleRow(JsonGenerationOptions options = null)
+        {
+            var generation = options ?? new JsonGenerationOptions();
+            var values = new object[columns.Count];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                var column = columns[i];
+                values[i] = generation.GetSampleValue(GetColumnDataType(column), column.DefaultValue);
+            }
+
+            return CreateRow(values);
+        }
+
+        /// <summary>
+        /// Builds as many sample rows as options.ArrayLength asks for, all from the same options.
+        /// </summary>
+        public List<ADataRow> CreateSampleRows(JsonGenerationOptions options = null)
+        {
+            var generation = options ?? new JsonGenerationOptions();
+            var rows = new List<ADataRow>();
+
+            for (int i = 0; i < generation.ArrayLength; i++)
+            {
+                rows.Add(CreateSampleRow(generation));
+            }
+
+            return rows;
+        }
     }
 
     [Serializable]
